The station can report whether it has a touch screen and how many keyboards are attached, but it cannot say whether a mouse is attached. That matters for screens that lock or guide the operator, because a mouse can be the only way to work a station whose touch input is out of use. Please make the number of attached mice available to callers in the same way as the keyboard count, on Windows and elsewhere, with zero when nothing is found or the Windows device query fails. Keyboard counts must stay as they are.

The present code answers one counting question only. On Windows, GetKeyboardCount asks GetRawInputDeviceList for the device list and returns how many entries have dwType equal to RIM_TYPEKEYBOARD, which is 1. Elsewhere it counts the device names that contain "keyboard" in any case. The mice are in the same two sources, and the code simply discards them. No constant for the mouse type exists beside the keyboard one, and no member offers the number. I know that the touch screen cleaning settings test GetKeyboardCount() > 0, so a caller there probably has a use for the matching mouse answer as well.

I want one more public method with the same shape as the keyboard one, returning an int. A bool property like HasTouchScreen would also serve a yes or no question, but the keyboard side already gives a count that callers compare with zero, and keeping the two alike is easier to use. The name GetMouseCount follows directly from GetKeyboardCount.

For the body, copying the keyboard method and changing two words would work, but it would duplicate the two-pass query and its failure handling. The two questions differ only in the raw input type and in the word looked for in the names. So I move the existing body into a private CountDevices that takes those two values, and both public methods become single calls to it. GetKeyboardCount keeps its signature and passes RIM_TYPEKEYBOARD and "keyboard", so its callers compile and behave as before.

There is one trap on Windows. The raw input type for a mouse is 0, which is also what dwType holds in an array entry that was never filled. The array is sized by the first call, and a device can be unplugged before the second call fills it. For keyboards the leftover entries are harmless, since 0 is not 1. For mice each leftover would count as a device. The second call returns the number of entries it wrote, so I keep that value, still treat uint.MaxValue as failure, and count only within that many entries.

Take a list whose types are 0, 0, 1 and 2. Today GetKeyboardCount gives 1 and there is nothing to call for the mice. With the new lines the keyboard count is still 1 and the mouse count is 2. Now suppose the first call reports four devices, one mouse is pulled out, and the second call writes three entries with types 0, 1 and 2. Counting over the whole array would find two zeros and report two mice. Taking only the three written entries gives 1, which is right, and the keyboard count is 1 either way.

Elsewhere the names decide. For a station with "USB Optical Mouse" and "AT Translated Set 2 keyboard", the keyboard count is 1 today and stays 1, and the mouse count becomes 1. A combined device whose name holds both words adds one to each count, which seems fair. A touchpad whose name lacks "mouse" is not counted there, while Windows probably lists it under the mouse type. That difference comes from matching names, which is already how the keyboard count works, and I say in the method's comment that the match is by name instead of trying to guess more words.

A few comments have to follow. The file header and the class summary both speak of keyboards only, and the header says that both answers come from device names elsewhere, which would no longer be accurate with three answers. The comment on the name match also has to speak of the given word instead of "keyboard".

Tests on this class depend on the attached hardware, so a useful check is mostly manual. It should pin down that plugging in a mouse raises the new count by at least one and leaves the keyboard count alone, and that a station without any mouse reports zero. I would also check on Windows whether a touch screen or a remote session registers an entry of the mouse type, because a caller that reads the count as proof of a physical mouse would then need to know it.

@@ -1,8 +1,8 @@
 /*
- * Reports whether the station has a touch screen and how many keyboards it has. On Windows,
- * GetSystemMetrics supplies the digitizer flags, and a two-pass GetRawInputDeviceList call counts
- * keyboard devices. Elsewhere, both answers come from matching device names in the Linux input
- * device list, ignoring case.
+ * Reports whether the station has a touch screen and how many keyboards and mice it has. On
+ * Windows, GetSystemMetrics supplies the digitizer flags, and a two-pass GetRawInputDeviceList
+ * call counts keyboard or mouse devices. Elsewhere, all answers come from matching device names in
+ * the Linux input device list, ignoring case.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
 namespace Misc.Computer
 {
     /// <summary>
-    /// The input devices of the station: whether it has a touch screen and how many keyboards.
+    /// The input devices of the station: whether it has a touch screen, how many keyboards and mice.
     /// Windows answers through user32; elsewhere the kernel's input device list tells.
     /// </summary>
     public static class Devices
@@ -23,7 +23,10 @@
         /// </summary>
         const int SM_DIGITIZER = 94;
         const int NID_INTEGRATED_TOUCH = 0x01, NID_EXTERNAL_TOUCH = 0x02;
-        const uint RIM_TYPEKEYBOARD = 1;
+        /// <summary>
+        /// The raw input device types that CountDevices looks for in dwType.
+        /// </summary>
+        const uint RIM_TYPEMOUSE = 0, RIM_TYPEKEYBOARD = 1;
 
         [DllImport("user32.dll")]
         static extern int GetSystemMetrics(int nIndex);
@@ -66,6 +69,23 @@
 
         public static int GetKeyboardCount()
         {
+            return CountDevices(RIM_TYPEKEYBOARD, "keyboard");
+        }
+
+        /// <summary>
+        /// The number of mice: by raw input type on Windows, by device name elsewhere.
+        /// </summary>
+        public static int GetMouseCount()
+        {
+            return CountDevices(RIM_TYPEMOUSE, "mouse");
+        }
+
+        /// <summary>
+        /// Counts the devices of the raw input type on Windows, or those with the word in their
+        /// name elsewhere.
+        /// </summary>
+        static int CountDevices(uint rawInputType, string nameWord)
+        {
             if (IsWindows)
             {
                 uint count = 0;
@@ -74,13 +94,17 @@
                 // that size.
                 GetRawInputDeviceList(null, ref count, size);
                 var list = new RAWINPUTDEVICELIST[count];
+                if (count == 0) return 0;
                 // uint.MaxValue is the call's failure result, so no devices or a failed call both
-                // give 0 keyboards.
-                if (count == 0 || GetRawInputDeviceList(list, ref count, size) == uint.MaxValue) return 0;
-                return list.Count(d => d.dwType == RIM_TYPEKEYBOARD);
+                // give 0.
+                uint written = GetRawInputDeviceList(list, ref count, size);
+                if (written == uint.MaxValue) return 0;
+                // A device can vanish between the calls. The entries left unfilled have dwType 0,
+                // which is RIM_TYPEMOUSE, so only the written ones may count.
+                return list.Take((int)written).Count(d => d.dwType == rawInputType);
             }
-            // Each device whose name contains "keyboard", in any case, adds one to the count.
-            return LinuxDeviceNames().Count(n => n.IndexOf("keyboard", StringComparison.OrdinalIgnoreCase) >= 0);
+            // Each device whose name contains the word, in any case, adds one to the count.
+            return LinuxDeviceNames().Count(n => n.IndexOf(nameWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
